The record count test of the sPDF list database claims to cover the working folder, OLD and NEW, but it only ever puts a countable sPDF into OLD. If the count stopped looking at the working folder itself or at NEW, nothing would fail, and the viewer could call an outdated list complete.

Each of the three folders should be shown to count by itself. It should also be pinned that the mismatch goes away once the extra files are gone, and not while any of them remains. All present checks must stay.

The record count test is named after three places: the folder, OLD and NEW. Its body puts one sPDF into NEW\Archive and one PDF into the working folder, both of which must be ignored, and expects a match. Then it writes C.SPDF into OLD and expects zero records and no match. So the only file that is ever supposed to count lies in OLD. The working folder receives nothing but B.PDF, and NEW receives nothing but its Archive subfolder.

That leaves two thirds of the promise unproven. Suppose the comparison looked only into OLD. With the present lines the archived A.SPDF and the B.PDF are ignored, giving a match, and C.SPDF in OLD gives one file against zero records, so every assertion passes. A list that misses everything in the working folder or in NEW would go unnoticed, although the test name says otherwise.

The direct remedy is to let the same scenario run once per folder, with the folder as the only variable. I turn the fact into a theory with three values: the empty string for the working folder itself, OLD and NEW. The faulty comparison from above now fails in two of the three runs: with the empty string or NEW, C.SPDF is not seen, zero files equal zero records, and the check that expects a mismatch is the one that breaks. The failing case also names the folder, which a single long test with three files in a row would not do as clearly.

I considered simply writing two more files after the one in OLD. That would prove little, because the count is already off by one from the first file, and the later ones could be ignored without any assertion noticing. Separate runs, each starting from a fresh temporary folder, avoid this masking. xUnit creates a new instance of the class per case, so the random folder name differs each time and no files leak from one run into the next.

The ignored files stay in every run, ahead of the counted one. This keeps the present check that a match survives them, and it makes the NEW case sharper: there the folder holds both an archived sPDF that must not count and a direct one that must. The assertion that zero records are stored stays as well, so the mismatch clearly comes from the files and not from the list side.

The return to a match is also missing today, since the test ends on the mismatch. I delete the file again and expect zero records and a match, so an answer that sticks at false is caught. A further case puts one sPDF into each of the three places and deletes them one by one. Before each deletion the answer must be a mismatch, with three, two and then one file left against an empty list; only after the last deletion must it match. The file in NEW goes last, so a comparison that forgets NEW reports a match too early and fails there.

All of this writes files into subfolders that may not exist yet, so I add a small private helper next to Open. It creates the folder, writes an empty file and returns the path for the later deletion. Path.Combine with an empty second part gives back the first part, so the empty string really means the working folder, and Directory.CreateDirectory does no harm when the folder is already there, which happens for NEW after its Archive has been created. The nested folder is passed through Path.Combine and not as a literal with a backslash, so the test does not depend on the separator.

The class comment speaks only of status rules, so I widen it to mention the record count too. I leave out lower-case extensions and an Archive below OLD, because nothing in these lines says how they should be treated. The list database itself needs no change as long as it already does what the test name promises, which it probably does; if one of the new cases fails, that is a real defect to be settled there.

@@ -5,7 +5,7 @@
 namespace SPDFViewer.Tests
 {
     /// <summary>
-    /// Job 1 (open and read sPDFs): the status rules of the viewer's sPDF list database over a
+    /// Job 1 (open and read sPDFs): the status and record count rules of the viewer's sPDF list database over a
     /// temporary working folder. Reading sPDFs into it goes through RalleTro.SPDF, whose static
     /// status images (PresentationCore types) keep it from loading under Mono.
     /// </summary>
@@ -21,6 +21,16 @@
         }
 
         private SPDFListDB Open(string computerName) => new SPDFListDB("-X", RalleTro.Tools.Unit_Ls.mm, computerName) { DBFolderPath = dir };
+
+        /// <summary>Puts an empty file into a subfolder of the working folder ("" is the working folder itself).</summary>
+        private string AddFile(string subFolder, string fileName)
+        {
+            string folder = Path.Combine(dir, subFolder);
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, "");
+            return path;
+        }
 
         [Fact]
         public void LockTellsWhoIsUpdating()
@@ -49,8 +59,11 @@
             Assert.Equal(DBStatuses.UnexpectedError, Open("PC1").DBStatus);
         }
 
-        [Fact]
-        public void RecordCountIsComparedWithTheFilesOfFolderOldAndNew()
+        [Theory]
+        [InlineData("")]
+        [InlineData("OLD")]
+        [InlineData("NEW")]
+        public void RecordCountIsComparedWithTheFilesOfFolderOldAndNew(string subFolder)
         {
             SPDFListDB db = Open("PC1");
             db.DB_Lock();
@@ -58,15 +71,34 @@
             Assert.True(db.IsRecordCountMatches);
 
             // Files in NEW\Archive and files of other types are not the list's.
-            Directory.CreateDirectory(Path.Combine(dir, "NEW", "Archive"));
-            File.WriteAllText(Path.Combine(dir, "NEW", "Archive", "A.SPDF"), "");
-            File.WriteAllText(Path.Combine(dir, "B.PDF"), "");
+            AddFile(Path.Combine("NEW", "Archive"), "A.SPDF");
+            AddFile("", "B.PDF");
             Assert.True(db.IsRecordCountMatches);
 
-            Directory.CreateDirectory(Path.Combine(dir, "OLD"));
-            File.WriteAllText(Path.Combine(dir, "OLD", "C.SPDF"), "");
+            string path = AddFile(subFolder, "C.SPDF");
             Assert.Equal(0, db.RecordsCount_All);
             Assert.False(db.IsRecordCountMatches);
+
+            // Without the file the empty list is right again.
+            File.Delete(path);
+            Assert.Equal(0, db.RecordsCount_All);
+            Assert.True(db.IsRecordCountMatches);
+        }
+
+        [Fact]
+        public void RecordCountMismatchLastsUntilTheLastFileIsGone()
+        {
+            SPDFListDB db = Open("PC1");
+            db.DB_Lock();
+            db.DB_UnLock();
+
+            string[] paths = { AddFile("", "A.SPDF"), AddFile("OLD", "B.SPDF"), AddFile("NEW", "C.SPDF") };
+            foreach (string path in paths)
+            {
+                Assert.False(db.IsRecordCountMatches);
+                File.Delete(path);
+            }
+            Assert.True(db.IsRecordCountMatches);
         }
     }
 }
